When a section 1 row breaks control ratio 1.2, 1.3 or 1.4, the error carries only a fixed sentence. A declaration with several rows can therefore produce identical errors, and nobody can tell which row is wrong or by how much without recalculating it by hand. Each of these errors should also state the row's line 010 value and the amounts that were compared. For 1.3 that includes the calculated sum and the range it had to fall into. The existing wording should remain at the start of the text. Verdicts, check numbers, and the success and not-executed results must not change.

The three checks run for each `item` of section 1, and each call adds its own result under the number 1.2, 1.3 or 1.4. On failure the text is a constant literal, so nothing in it depends on the row. If two rows both have line 020 below line 030, the list receives two errors with the same number and the same sentence. The reader learns that something is overstated, but not where.

The values needed to fix this are already at hand when the error is raised. `CheckNum1_3` receives `р1стр010`, while `CheckNum1_2` and `CheckNum1_4` receive only the two amounts they compare. Line 010 is the natural label for a row: it is the multiplier in ratio 1.3, applied after dividing by 100, so it behaves as a percentage, and probably each row has a different one. I therefore pass `р1стр010` into the other two checks as well. An ordinal position would be a weaker label, because the person reading the error would have to count rows in the form.

For 1.2 and 1.4, the two compared lines are enough to explain the failure. Ratio 1.3 needs more, because the comparison is not directly between two lines of the form. The code rounds a calculated sum into `x` and accepts it between `z` and `y`, which are line 040 minus and plus line 060 times the count. Printing only line 040 would leave the tolerance unexplained, so the text gives lines 020, 030 and 040, then `x`, then the bounds `z` and `y`. These are the very numbers the condition uses, so the message cannot disagree with the verdict.

Take a row with 010 = 13, 020 = 10000, 030 = 2000 and 040 = 1050, with line 060 equal to 1 and a count of 3. Then `x` is 1040, `y` is 1053 and `z` is 1047, so the check fails. At present the error is just the general sentence about an overstated or understated tax. With the new code the same sentence is followed by "(строка 010 = 13; строка 020 = 10000; строка 030 = 2000; строка 040 = 1050; расчетная сумма = 1040, допустимо от 1047 до 1053)". In the same way, a row with 010 = 13, 020 = 10000 and 030 = 12000 fails 1.2, and its text gains "(строка 010 = 13; строка 020 = 10000; строка 030 = 12000)".

I keep every existing sentence intact and append the details in brackets, so anyone who recognises an error by its opening words still can. A consumer that compares the whole text for equality would notice the difference; that is inherent in the request, and it still has to be checked whether one exists. The same goes for any length limit on the text where results are kept. The result number stays a bare "1.2", "1.3" or "1.4", because putting the row into it would be far more likely to upset whatever groups results by number.

One small private method builds the common tail, so the three errors cannot drift apart in how they name the row. The alternative of adding a row argument to `AddErrorResult` would reach beyond this check for something only its rows need. Amounts use the `0.##` format, which shows kopecks when there are any and avoids exponent notation for large sums. The decimal separator follows the current culture, which suits text meant for people. Because it may be a comma, the listed lines are separated with semicolons.

The conditions themselves stay as they are, including the zero tests that lead to a not-executed result. A row with line 010 equal to zero simply prints 0, which is useful in itself, since a zero there makes the calculated sum zero and explains a 1.3 failure. Success texts keep their present wording, as a passed ratio needs no investigation.

A test should feed two rows with different line 010 values that both break 1.2, and expect two errors whose texts start with the old sentence and name their own row. Another should use the 1.3 example above and pin the calculated sum and both bounds, then set line 040 to 1040 and expect the unchanged success text. A fractional amount is worth one case under a fixed culture.

@@ -42,11 +42,11 @@
                     р1стр050 = item.Р1Стр050;
 
                     // 1.2 Р1.строка 020 => строка 030
-                    CheckNum1_2(results, р1стр020, р1стр030);
+                    CheckNum1_2(results, р1стр010, р1стр020, р1стр030);
                     // 1.3 Р1.(строка 020 - строка 030) / 100 * строка 010 = строка 040
                     CheckNum1_3(results, р1стр010, р1стр020, р1стр030, р1стр040, р1стр060, р2count);
                     // 1.4 Р1.строка 040 => строка 050
-                    CheckNum1_4(results, р1стр040, р1стр050);
+                    CheckNum1_4(results, р1стр010, р1стр040, р1стр050);
                     }
                 }
 
@@ -55,7 +55,7 @@
         /// <summary>
         /// 1.2 Р1.строка 020 => строка 030
         /// </summary>
-        private void CheckNum1_2(List<ICameralCheckResult> results, double р1стр020, double р1стр030)
+        private void CheckNum1_2(List<ICameralCheckResult> results, double р1стр010, double р1стр020, double р1стр030)
             {
             // A zero in either line is treated as not filled, so no comparison is made and the
             // check is reported as not executed.
@@ -64,7 +64,13 @@
                 if (р1стр020 >= р1стр030)
                     AddSuccessResult(results, "1.2", @"Р1.строка 020 => строка 030");
                 else
-                    AddErrorResult(results, "1.2", @"Р1. строка 020 < строка 030, завышена сумма налоговых вычетов");
+                    {
+                    string details = string.Format("строка 020 = {0:0.##}; строка 030 = {1:0.##}", р1стр020, р1стр030);
+                    AddErrorResult(results, "1.2", GetRowErrorText(
+                        @"Р1. строка 020 < строка 030, завышена сумма налоговых вычетов",
+                        р1стр010,
+                        details));
+                    }
                 }
             else
                 AddNotExecuteResult(results, "1.2");
@@ -86,7 +92,16 @@
                 if ((x <= y) && (x >= z))
                     AddSuccessResult(results, "1.3", @"Р1.(строка 020 - строка 030) / 100 * строка 010 = строка 040");
                 else
-                    AddErrorResult(results, "1.3", @"Р1.  строка 020 - строка 030 / 100 * строка 010 < > строка 040 (с учетом соотношения 1.2), то завышена/занижена сумма начисленного налога.");
+                    {
+                    // The calculated sum and its bounds are the same values the condition compares.
+                    string details = string.Format(
+                        "строка 020 = {0:0.##}; строка 030 = {1:0.##}; строка 040 = {2:0.##}; расчетная сумма = {3:0.##}, допустимо от {4:0.##} до {5:0.##}",
+                        р1стр020, р1стр030, р1стр040, x, z, y);
+                    AddErrorResult(results, "1.3", GetRowErrorText(
+                        @"Р1.  строка 020 - строка 030 / 100 * строка 010 < > строка 040 (с учетом соотношения 1.2), то завышена/занижена сумма начисленного налога.",
+                        р1стр010,
+                        details));
+                    }
                 }
             else
                 AddNotExecuteResult(results, "1.3");
@@ -94,7 +109,7 @@
         /// <summary>
         /// 1.4 Р1.строка 040 => строка 050
         /// </summary>
-        private void CheckNum1_4(List<ICameralCheckResult> results, double р1стр040, double р1стр050)
+        private void CheckNum1_4(List<ICameralCheckResult> results, double р1стр010, double р1стр040, double р1стр050)
             {
             // As in check 1.2, a zero in either line skips the comparison and reports the check as
             // not executed.
@@ -103,11 +118,25 @@
                 if (р1стр040 >= р1стр050)
                     AddSuccessResult(results, "1.4", @"Р1.строка 040 >= строка 050");
                 else
-                    AddErrorResult(results, "1.4", @"Р1. строка 040 < строка 050, завышена сумма фиксированного авансового платежа");
+                    {
+                    string details = string.Format("строка 040 = {0:0.##}; строка 050 = {1:0.##}", р1стр040, р1стр050);
+                    AddErrorResult(results, "1.4", GetRowErrorText(
+                        @"Р1. строка 040 < строка 050, завышена сумма фиксированного авансового платежа",
+                        р1стр010,
+                        details));
+                    }
                 }
             else
                 AddNotExecuteResult(results, "1.4");
             }
+        /// <summary>
+        /// Дополняет текст ошибки значением строки 010 и сравниваемыми суммами
+        /// </summary>
+        private static string GetRowErrorText(string text, double р1стр010, string details)
+            {
+            // Line 010 tells apart the errors that different rows of section 1 give for one check.
+            return string.Format("{0} (строка 010 = {1:0.##}; {2})", text, р1стр010, details);
+            }
 
         }
     }
